The node help command in the pattern editor is disabled whenever the selected element has no help page of its own. This is the case for ControlInfoValue and ControlInfoValues, and for every element whose specification name is not known to the command. Users deep in the tree get nothing, although an element around the selected one is often documented. For such an element the command should be enabled and open the page of the closest enclosing element that has one. Elements with their own page must keep opening exactly that page, and the command should stay disabled only when no page exists anywhere up the tree.

The command has two entry points, and both rest on one lookup. Query calls GetNodePageId with the selected element and sets the state to Enabled when the result is not -1, otherwise to Disabled. Exec repeats the same lookup and starts the link only if the id is not -1. So whatever the lookup says about a single specification name decides whether the user gets any help at all.

The lookup only ever considers the selected element. It takes Specification.Name, runs it through a switch, and any name without a case ends in the default with -1. ControlInfoValue and ControlInfoValues are even written out with -1. The information that would help, namely that the element sits inside something documented, is available through Parent but is used for one purpose only: choosing between the two ids of an Attribute.

That is the gap I want to close. Take a ControlInfoValue that sits in a ControlInfoValues node, which in turn sits in a ControlInfo node; the names suggest this nesting, though the pattern specification should confirm it. Today the lookup gives -1 for the selected ControlInfoValue, so Query sets Disabled and Exec does nothing. Yet ControlInfo has page 20028, and that is probably the page where a reader would expect the values to be explained.

The outcome I aim for is a climb. Start at the selected element, ask whether it has a page of its own, and if not, move to its parent and ask again. The first id found wins. In the example, ControlInfoValue gives no page, ControlInfoValues gives no page, ControlInfo gives 20028, so Query enables the command and Exec opens the link for 20028. If the climb runs out of parents without finding an id, the result is still -1 and the command is disabled as it is now.

One cheaper way would be to give the two ControlInfo names the id 20028 directly in the switch. That covers two names and leaves every unlisted one as it is. It would also hard-code a relation that the tree already expresses, and each new element kind would need another borrowed id. Climbing covers all of them, and a name that later gets its own case automatically stops borrowing.

I also consider putting the climb inside the switch, as a recursive call in the default. That is short, but it blurs two questions: which page belongs to this element, and which page is shown for this selection. I prefer two methods. GetOwnPageId answers the first for one element, and FindPageId answers the second by looping over parents. Query and Exec both call FindPageId, so they cannot disagree on whether there is something to open.

The Attribute case needs care, because it hides a trap. Its condition reads base.BaseElement.Parent, not the parent of the element passed in. Today that is harmless, since both callers pass BaseElement, so the two are the same object. As soon as the lookup is asked about an ancestor, they differ, and the condition would look at the parent of the wrong element.

A concrete input shows it. Suppose the selection is an unlisted child of an Attribute, and that Attribute lies under an Attributes node. Today the result is -1. If I added the climb and left the condition alone, the climb would reach the Attribute, but the check would compare the name of the selected child's parent, "Attribute", with "Attributes", fail, and return 19988. The right answer is 20007, the id for an Attribute under Attributes. Reading the parent from the element being asked about gives that.

To keep this mistake from coming back, I make the lookup methods static. None of them then has access to BaseElement, so the compiler rejects any attempt to consult the selection from within the climb. The Attribute decision moves into its own small method, GetAttributePageId, which has room for a comment on why the parent comes from the argument. An Attribute that is selected directly gets the same id as before, since there the argument is the selected element.

The two explicit -1 cases for ControlInfoValue and ControlInfoValues have no further use. They give the same result as the default, and their comment, which says the command stays disabled for them, would become false. I leave a short remark in their place so that nobody takes their absence for an oversight. I also give the -1 a name, NoPage, because it now travels between two methods and two callers and marks both "this element has none" and "nothing was found on the way up".

On the edges, the loop ends when Parent is null. I expect that to hold above the root of an instance, but it has to be checked against the pattern library, as does the assumption that Parent is typed as PatternInstanceElement; the existing use of Parent.Specification.Name makes that very likely. The root probably has a page of its own as well, in which case most selections will find something, if only a general page. I accept that: an overview is better than a greyed-out command.

There is one small side effect. If BaseElement is ever null, the present lookup fails when it reads Specification, whereas the loop simply does not run and returns NoPage, which leaves the command disabled. I do not know whether the editor ever asks in that state. An Attribute without a parent still fails in the comparison exactly as it does today, and I leave that alone because such an element makes little sense in the tree.

Query probably runs often, whenever the editor refreshes its commands, so the cost deserves a thought. The climb does one string switch per level and stops at the first hit, and a documented element is resolved on the first step, as now. Trees of this sort are shallow, so I see no reason to remember results between calls, and Exec can keep looking the id up afresh from the current element.

A test should pin down four things. A listed element such as Group still gives 19922 regardless of what surrounds it. A ControlInfoValue two levels below a ControlInfo gives 20028 and an enabled command. An unlisted child of an Attribute gives 20007 when that Attribute is under Attributes and 19988 when it is elsewhere, which guards the trap above. Finally, a chain in which no element has a page leaves the command disabled, and Exec starts nothing.

@@ -1,8 +1,12 @@
 /*
  * Editor command that opens a help page for the selected pattern element. Query and Exec both call
- * GetNodePageId, which maps the element's specification name to a page id, with -1 meaning there
- * is no page. Query enables the command only when an id exists. Exec turns that id into a link and
- * starts it.
+ * FindPageId, which starts at the selected element and climbs through its parents until it meets
+ * one that has a page of its own. An element without a page thus shows the page of the closest
+ * element around it.
+ *
+ * GetOwnPageId maps the specification name of one single element to a page id, with NoPage meaning
+ * that this element has none. Query enables the command only when the climb finds an id. Exec turns
+ * that id into a link and starts it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +41,9 @@
 {
     class CommandGetNodeHelp : PatternEditorCommand
     {
+        // Result of the lookups below when there is no page to show.
+        private const int NoPage = -1;
+
         public override string Text
         {
             get { return Messages.CmdGetNodeHelp; } 
@@ -49,31 +56,54 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            // A result of -1 leaves the command visible but disabled.
-            int pageId = GetNodePageId(base.BaseElement);
-            status.State = pageId != -1 ? CommandState.Enabled : CommandState.Disabled;
+            // NoPage means that neither the element nor any of its parents has a page. The command
+            // is then left visible but disabled.
+            int pageId = FindPageId(base.BaseElement);
+            status.State = pageId != NoPage ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
             int pageId;
 
-            // The id is looked up again from the current BaseElement, and the guard below keeps -1
-            // from ever being turned into a link.
-            pageId = GetNodePageId(this.BaseElement);
+            // The id is looked up again from the current BaseElement, with the same climb as in
+            // Query, and the guard below keeps NoPage from ever being turned into a link.
+            pageId = FindPageId(this.BaseElement);
 
-            if (pageId != -1)
+            if (pageId != NoPage)
             {
                 // GetLinkForPageId builds the link string from the id, and Process.Start opens it.
                 Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
             }
         }
 
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        // Gives the page to show for the selected element: its own page, or else the page of the
+        // closest parent that has one. Only a chain without a single page gives NoPage.
+        private static int FindPageId(PatternInstanceElement selected)
+        {
+            PatternInstanceElement element = selected;
+
+            while (element != null)
+            {
+                int pageId = GetOwnPageId(element);
+
+                if (pageId != NoPage)
+                    return pageId;
+
+                // There is no parent above the root, which ends the climb.
+                element = element.Parent;
+            }
+
+            return NoPage;
+        }
+
+        // Gives the page that belongs to this very element, without a look at its parents' pages.
+        // The element can be any one on the way up, not just the selected one.
+        private static int GetOwnPageId(PatternInstanceElement element)
         {
             // Matching is an exact, case-sensitive comparison on the specification name, so a name
             // with any other spelling falls through to the default.
-            string types = baseElement.Specification.Name;
+            string types = element.Specification.Name;
 
             switch (types)
             {
@@ -84,16 +114,7 @@
                 case "LevelFreeStyle": return 20589;
                 case "LevelGrid": return 20587;
 
-                case "Attribute":
-                    {
-                        // An Attribute gets one of two ids depending on its parent: 20007 under an
-                        // "Attributes" node, 19988 anywhere else. The check reads
-                        // base.BaseElement, which is the element both callers pass in.
-                        if (base.BaseElement.Parent.Specification.Name == "Attributes")
-                            return 20007;
-                        else
-                            return 19988;
-                    }
+                case "Attribute": return GetAttributePageId(element);
                 case "BCVariable": return 21163;
                 case "PopOver": return 21604;
                 case "UserRegion" : return 19931;
@@ -103,10 +124,8 @@
                 case "Columns": return 19923;
                 case "Column": return 19990;
                 case "ControlInfo": return 20028;
-                // These two names return -1 explicitly, the same as the default, so the command
-                // stays disabled for them.
-                case "ControlInfoValue": return -1;
-                case "ControlInfoValues": return -1;
+                // ControlInfoValues and ControlInfoValue have no page of their own. They are left
+                // to the default, so that the climb goes on from them.
                 case "Group": return 19922;
                 case "LineSeparator": return 19917;
 
@@ -126,12 +145,22 @@
 
                 case "Link": return 20492;
 
-                // Any name not listed gives -1, so Query disables the command and Exec does
-                // nothing.
+                // Any name not listed gives NoPage, so FindPageId goes on with the parent.
                 default:
-                    return -1;
+                    return NoPage;
             }
 
         }
+
+        // An Attribute gets one of two ids depending on its parent: 20007 under an "Attributes"
+        // node, 19988 anywhere else. The climb can reach an Attribute from one of its children, so
+        // the parent is read from the element passed in and not from the selected one.
+        private static int GetAttributePageId(PatternInstanceElement attribute)
+        {
+            if (attribute.Parent.Specification.Name == "Attributes")
+                return 20007;
+            else
+                return 19988;
+        }
     }
 }
